When a soil profile is restored from saved bytes and those bytes were saved in a different database language from the current one, the saved profile is silently left out. Nothing tells the screen or the calling code that this happened, or which language the data was saved in, so the user sees a profile that is not the saved one and gets no explanation. After each restore, the soil view model should let bound views and callers find out both facts. Which profiles are accepted, and what is loaded from them, must stay as it is.

SetData deserializes the bytes into tmp and compares tmp.DatabaseLanguage with Data.DatabaseLanguage, which it has just set from GeoSettings. Data with an Unknown language is first given the current one. Only when the two agree does the work on the layers begin. The comment above the check describes the other case plainly: the method returns without changing anything. SetData is void and the outcome of the comparison is kept nowhere, so a skipped load looks the same from outside as a successful one.

This matters because the view model goes on showing whatever Data already held. SoilParametersViewModel calls SetData and then Refresh, and elsewhere it writes GetData back into soilModel.GeoData. After a skipped load, a save there probably replaces the user's earlier profile with the one now on screen. Whether to block that is a decision for the caller, but today the caller has nothing to base it on.

I want two read-only properties on the view model: a flag saying that the last call left the profile out because of its language, and the language the bytes were saved in. The flag is enough to show or hide a warning, and the language lets the warning say which database language to switch to. Both have private setters, since only SetData can know the answer, and both raise a property change under their own name so that bindings pick them up. I leave HasChanged alone, because loading is not a design input being altered, and I do not raise DataChanged for the same reason.

Returning a bool from SetData is the obvious alternative, and the existing call statement would still compile. But a return value reaches only the immediate caller, while this class exists to be bound to, and a bool could not carry the language. Throwing on a mismatch would break a call that today simply carries on. Loading the profile anyway is not something I want to slip in either: the check is there deliberately, and layers from another language database may not match the current one.

The language has to be recorded before the Unknown case is handled, because that step overwrites tmp.DatabaseLanguage. The flag has to be computed after it, or old data without a language would be reported as a mismatch although it is accepted. Take bytes saved with Unknown while the current language is A: now they are accepted and nothing is recorded. Afterwards they are still accepted, SavedLanguage reads Unknown and the flag is false. Take bytes saved in B while the current language is A: now the comparison fails and nobody hears of it. Afterwards the comparison still fails, SavedLanguage reads B and the flag is true.

One view model can be loaded more than once, so an earlier result must not survive into a later call. Deserialize can also throw on damaged bytes, and then the assignments after it never run. I therefore reset both values at the top, before anything is read. A mismatch followed by a failed read then leaves Unknown and false, not a warning about the previous data. The price is a brief false before a repeated true, which is harmless for a binding.

The flag speaks about language only. False means the languages agreed, or that no comparison was completed; it is no promise that a profile was copied, and its description should say so. The existing comment about changing nothing would also become wrong, since the new values change on a mismatch, so it needs rewording, and the summary of SetData should point to the flag.

A test should cover bytes saved in the current language, in another one and with Unknown, checking both properties each time and that Data keeps its layers in the mismatch case. It should also load a mismatch and then a matching profile on the same instance and expect the flag to drop back to false, and load a mismatch followed by unreadable bytes and expect the reset values. Finally, it should listen for the change notifications of both names.

@@ -95,6 +95,8 @@
         private double settl2;
         private ECastType castType;
         private ESettlementType settlementType;
+        private bool isSavedInOtherLanguage;
+        private LocalizationNameEnum savedLanguage = LocalizationNameEnum.Unknown;
 
         public double FormationLevel
         {
@@ -219,6 +221,37 @@
         }
 
         #endregion
+        #region Saved language
+
+        /// <summary>
+        /// True when the last SetData call left the profile out because it was saved in another
+        /// database language. False says nothing about whether a profile was copied into Data.
+        /// </summary>
+        public bool IsSavedInOtherLanguage
+        {
+            get { return isSavedInOtherLanguage; }
+            private set
+            {
+                isSavedInOtherLanguage = value;
+                base.OnPropertyChanged("IsSavedInOtherLanguage");
+            }
+        }
+
+        /// <summary>
+        /// The database language stored in the bytes of the last SetData call. Unknown before the
+        /// first call and for data saved without a language.
+        /// </summary>
+        public LocalizationNameEnum SavedLanguage
+        {
+            get { return savedLanguage; }
+            private set
+            {
+                savedLanguage = value;
+                base.OnPropertyChanged("SavedLanguage");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Stamps the current database language on Data before serializing, so SetData can compare
@@ -250,21 +283,28 @@
 
         /// <summary>
         /// Expects bytes produced by GetData. The layers of model are written over the deserialized
-        /// profile before it is copied into Data.
+        /// profile before it is copied into Data. A profile saved in another database language is
+        /// left out, which IsSavedInOtherLanguage reports.
         /// </summary>
         public void SetData(byte[] data, SoilModel model)
         {
             using (MemoryStream stream = new MemoryStream(data))
             {
                 stream.Position = 0;
+                // Drops the result of an earlier call, so it does not linger if reading fails.
+                SavedLanguage = LocalizationNameEnum.Unknown;
+                IsSavedInOtherLanguage = false;
                 Data.DatabaseLanguage = GeoSettings.GetThis.DatabaseLanguage;
                 // GeoDataServiceBinder is used to resolve the serialized types during
                 // deserialization.
                 var tmp = (GeoDataService)new BinaryFormatter { Binder = new GeoDataServiceBinder() }.Deserialize(stream);
+                // Recorded before the next step replaces an unknown language.
+                SavedLanguage = tmp.DatabaseLanguage;
                 // Data saved without a language is treated as the current language. If the
-                // languages still differ, the method returns without changing anything.
+                // languages still differ, the profile is not loaded and the flag is set.
                 if (tmp.DatabaseLanguage == LocalizationNameEnum.Unknown)
                     tmp.DatabaseLanguage = Data.DatabaseLanguage;
+                IsSavedInOtherLanguage = tmp.DatabaseLanguage != Data.DatabaseLanguage;
                 if (tmp.DatabaseLanguage == Data.DatabaseLanguage)
                 {
                     // With no stored layers, one entry is built per model layer from its geometry
